The soul popup can only show one warehouse soul at a time. A player who wants to compare several souls has to close the popup and pick the next one from the warehouse for each of them. We want the popup to accept the souls of the warehouse together with the one to open on, and to let the player step to the previous or next soul in place, with the position shown. Stepping stops at both ends, and the action buttons apply to the soul on display. Equipped souls and existing single-soul callers keep today's behaviour, and layouts without the new controls keep working.

The popup is told about exactly one soul. SetDataInWare takes a single uint, switches the button rows, sets slot to -1, stores the soul and calls SetSelectSoul to fill the labels. The only memory it has is the slot and soul pair, so it cannot know which souls sit next to the current one in the warehouse. Once it is open, the player can act on that soul or cancel, but cannot move on to another.

That is awkward because the popup is where the details are. The icon, the localized name, the buff description and the owned count are all filled here, so comparing three warehouse souls means opening and closing the same popup three times. The missing piece is small: the popup needs the list the soul came from and its position in that list.

I want this to be opt-in through a separate entry point, SetDataInWareList, which takes the souls and the index to open on. Changing the parameters of SetDataInWare would break whoever calls it today, and that is probably SoulItemPopuMediator, the type registered for the soul_item_popu dialog. SetDataInWare therefore keeps its signature and shows a single soul with no browsing.

Another option is for the popup to fetch the warehouse contents itself through SoulProxy. I decide against it, because the order that matters is the order the player sees in the warehouse view, including any sorting or filtering, and only the code that opens the popup can know that. Passing the list in also keeps the popup a plain view of what it is given.

The existing body of SetDataInWare is exactly what each step needs, so I move it under a private ShowInWare and call it from the single-soul entry, the list entry and the step. Since it still writes slot and soul, the button handlers, which forward that stored pair, act on the soul being displayed after a step. It also keeps the -1 marker that SoulItemPopuMediator checks to recognise a warehouse soul, so a soul reached by stepping looks the same to the mediator as one opened directly.

The popup takes a copy of the list. If it kept the caller's own list, a composite or drop that removes an entry from it would silently move the remembered index onto a different soul. With a copy, the sequence stays as it was when the popup opened. The cost is that a soul used up in the meantime can still be reached, with whatever owned count SetSelectSoul then fills in. An owner that keeps the popup open after such an action should pass the list again.

I ask for an index and not for the starting soul because the same uint may occur more than once in the list. Looking the soul up by value would always find its first occurrence, and stepping forward from a second occurrence could then jump backwards. With a stored index, each step is simply the index plus or minus one.

Take a list holding 101, 102 and 205, with the player opening the second entry. Today the caller can only pass 102 to SetDataInWare, and the popup shows 102 until it is given something else. With the list entry and index 1, the popup shows 102, both arrows are visible and the position label reads 2/3. OnNext computes target 2, shows 205, hides the next arrow and sets the label to 3/3. A further OnNext computes target 3, which is not below the count of 3, so Browse returns and 205 stays on display.

Stopping at the ends seems better to me than wrapping around. An arrow that disappears tells the player that this is the last soul, whereas wrapping would need the position label to make that clear. Browse still checks the bounds itself, because the handlers are triggered from outside by message and should not rely on the arrow being hidden. The same check covers the case where no list is set, when browseSouls is null.

The edge cases at opening follow from the same code. A list with one soul gives count 1 and index 0, so both arrows and the label are hidden and the popup looks like the single-soul one. An index outside the list makes the list indexer throw before ShowInWare runs, so the previous contents stay untouched. I leave that exception alone, because such an index is a mistake by the caller and clamping it would show the wrong soul.

Browsing must also be switched off when the popup is given other data. If the same instance shows a warehouse list and then an equipped soul, leftover arrows would let the player step from an equipped soul into the warehouse. Both SetDataInEquip and SetDataInWare therefore end by calling SetBrowse with null, which hides the arrows and the label. I do not touch the owned-count label: SetDataInEquip still hides it, and stepping never changes its visibility.

The new controls are public fields to be assigned in the prefab, like the existing buttons. Prefabs that exist today have nothing assigned to them, so every use of btnPrevious, btnNext and lblPosition is guarded by a check for null. PlayerHost wires btnUpgrade, btnExchange and btnComposite to handlers by method name, so OnPrevious and OnNext follow that pattern as parameterless methods. The prefab, that wiring and the code that opens the popup each need their own follow-up before players see any arrows.

A test should open a three-entry list in the middle and step to both ends, checking the displayed soul, the arrows and the label, and that one more step changes nothing. It should then trigger onComposite after a step and expect -1 with the soul on display. Two more cases are worth pinning down: a list with a repeated soul is walked entry by entry, and after a call to SetDataInEquip or SetDataInWare, OnNext does nothing. Finally, the popup should work through all three entry points with the new controls unassigned.

@@ -3,6 +3,9 @@
  * SetDataInWare choose the button row, store the slot and soul, and fill the icon, localized name,
  * buff description and owned count. Each button handler forwards the stored slot and soul to the
  * callback that SoulItemPopuMediator assigns.
+ *
+ * SetDataInWareList opens on one soul of a warehouse list and lets the player step through the rest
+ * with the previous and next buttons; the stored soul follows each step.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -14,6 +17,8 @@
 	public UILabel        lblNum;
 	public UILabel        lblName;
 	public UILabel        lblDesc;
+	// Optional: position in the browsed list, such as "2/3".
+	public UILabel        lblPosition;
 	
 	public Transform      equipBtnList;
 	public Transform      wareBtnList;
@@ -21,6 +26,10 @@
 	public UIImageButton   btnUpgrade;
 	public UIImageButton   btnExchange;
 	public UIImageButton   btnComposite;
+	
+	// Optional: a layout without these buttons simply offers no browsing.
+	public UIImageButton   btnPrevious;
+	public UIImageButton   btnNext;
 	
 	public  System.Action<int, uint> onUpgrade;
 	public  System.Action<int, uint> onExchange;
@@ -31,6 +40,10 @@
 	private int  slot;
 	private uint soul;
 	
+	// The warehouse souls the player can step through, or null when only one soul is shown.
+	private List<uint> browseSouls;
+	private int        browseIndex;
+	
 	public void SetDataInEquip(int slot, uint soul)
 	{
 		equipBtnList.gameObject.SetActive(true);
@@ -43,9 +56,25 @@
 		// SetSelectSoul fills the owned count for every soul, but the label stays visible only for
 		// warehouse souls.
 		lblNum.gameObject.SetActive (false);
+		
+		SetBrowse(null, 0);
 	}
 	
 	public void SetDataInWare(uint soul)
+	{
+		ShowInWare(soul);
+		SetBrowse(null, 0);
+	}
+	
+	// Shows souls[index] as a warehouse soul and makes the other entries reachable in list order.
+	public void SetDataInWareList(List<uint> souls, int index)
+	{
+		ShowInWare(souls [index]);
+		// Copied, so that later changes to the caller's list cannot shift the index.
+		SetBrowse(new List<uint>(souls), index);
+	}
+	
+	private void ShowInWare(uint soul)
 	{
 		equipBtnList.gameObject.SetActive(false);
 		wareBtnList.gameObject.SetActive (true);
@@ -58,6 +87,45 @@
 		SetSelectSoul (soul);
 	}
 	
+	// A null list turns browsing off.
+	private void SetBrowse(List<uint> souls, int index)
+	{
+		browseSouls = souls;
+		browseIndex = index;
+		
+		int count = souls == null ? 0 : souls.Count;
+		
+		SetBrowseButton(btnPrevious, index > 0);
+		SetBrowseButton(btnNext, index < count - 1);
+		
+		if (lblPosition != null)
+		{
+			lblPosition.text = (index + 1) + "/" + count;
+			lblPosition.gameObject.SetActive(count > 1);
+		}
+	}
+	
+	private void Browse(int step)
+	{
+		int target = browseIndex + step;
+		
+		if (browseSouls == null || target < 0 || target >= browseSouls.Count)
+		{
+			return;
+		}
+		
+		ShowInWare(browseSouls [target]);
+		SetBrowse(browseSouls, target);
+	}
+	
+	private void SetBrowseButton(UIImageButton button, bool visible)
+	{
+		if (button != null)
+		{
+			button.gameObject.SetActive(visible);
+		}
+	}
+	
 	private void SetSelectSoul(uint soul)
 	{
 		uint type  = 0;
@@ -114,6 +182,16 @@
 		}
 	}
 	
+	void OnPrevious()
+	{
+		Browse(-1);
+	}
+	
+	void OnNext()
+	{
+		Browse(1);
+	}
+	
 	void OnCancel()
 	{
 		if (onCancel != null)
